The installer can start the converter at commit, but it never deals with a converter that is already running. After an uninstall or a rollback the process stays alive although its registration is gone. Installing over a running copy leaves the old process in place, and launching at commit adds a second one. Uninstall and rollback should end the converter running from the installed location. Install should end it too, and commit should bring it back even when no launch was requested, unless a reboot is due. Trouble ending a process must be logged and must not fail the installation step.

The installer component treats the converter purely as a registration. Install registers the executing assembly's location, while Rollback and Uninstall call UnregisterTextConverter(true). The only line that concerns a live process is in Commit, which calls Process.Start on the configured converter path when the reboot and launch parameters allow it. So the component can create a process, but nothing in its other steps ends one.

That asymmetry is the cause of the problem. On uninstall the registration goes away while the executable keeps running, and on Windows a running executable holds its file, so the tool that removes files probably has to leave it behind or ask for a restart. On a repair or a reinstall the process from before keeps serving the user with the code it loaded earlier, whatever has since been put on disk.

Take a repair with reboot=0 and no launch parameter while one converter is running. Today Install registers the path, and Commit evaluates !Reboot as true and Launch as false, so nothing starts and the old process carries on. With the change, Install ends that process and saves true in the installer state. Commit then finds Launch false but the saved flag true, and starts the converter, so the user ends up with one fresh process.

Now take the same machine with reboot=0 and launch=1. Today the condition in Commit holds, Process.Start runs, and a second process is started next to the first; whether the converter itself refuses a second instance would have to be checked elsewhere. Under the new behaviour Install has already ended the first, so Commit starts the only one. With reboot=1 nothing is started in either case, which keeps the present rule that a pending reboot wins over everything else.

The flag belongs in the state dictionary and not in a field. Install and Commit both receive that dictionary, and an installation tool may run them on different instances of the class or even in different processes, so a field set in Install could easily be lost by the time Commit runs. A plain bool is also safe to serialize. When the key is absent, for instance in state written before this feature existed, the lookup returns null and I read that as false, so Commit then depends on launch alone, as it does now.

Finding the right process needs care. A process name alone is too weak, because another program could share it, so I use the name only to narrow the list and then compare the main module's full path with the location that Install registers. The comparison ignores case, since Windows paths do. Install and the search read that location from one property, so the path that is registered and the path that is searched for cannot drift apart.

I considered searching by Pen.Configuration.TextConverterPath, which Commit already uses for starting. For stopping it is the wrong anchor: before Install registers anything it may still describe an earlier installation, and its value after unregistering would have to be checked. The executing assembly's own location is the one fact each of these steps can rely on, and it is exactly what Install hands to the registration.

One trap is the installation tool itself. If the converter's own executable ever hosts the installer, the search would find the current process and the installer would end itself halfway through. I therefore exclude the current process by its id before looking at any path. With the usual external tools that check simply never matches.

For ending the process I prefer asking first. CloseMainWindow gives the converter a chance to shut down in its own way, and I wait up to 5000 milliseconds for it. If there is no main window the call returns false at once and I go straight to Kill, followed by another wait of up to 5000 milliseconds. A converter that merely hides its window on close is also covered, because the first wait runs out and Kill follows. The waits matter, since the later steps only benefit if the process has really gone. The worst case is about ten seconds per process, which I accept in an installation.

Failures have to stay local. Reading the main module can throw when access is denied, or when a 32-bit tool looks at a 64-bit process, and in that case I log the error and treat the process as not ours. Killing something I cannot identify would be worse than leaving it alone, which is what happens today anyway. Errors while ending a process are logged too, and so is a failure to list processes at all. None of them leaves the helper, so UnregisterTextConverter is still reached in Uninstall and Rollback, and the registration is still reached in Install.

There is a small race in which the converter exits by itself between the search and the request to close. The Process methods then report an InvalidOperationException. I count that as stopped, because the converter was running a moment ago and is gone now, which is precisely the state the caller asked for.

The order inside each step follows from the purpose. Uninstall and Rollback end the converter before they drop its registration, so it does not run on without one. Rollback does not start anything again, even if Install stopped a process earlier: the registration has just been removed, and a converter running without it is the very state I want to avoid. In Install the stop and the saved flag come before the registration, so the flag is in place whatever the registration does afterwards.

Some limits remain and I would leave them. If several users each have a converter running, all that can be identified are stopped, but Commit starts one, in the same way as the launch parameter does. An upgrade that uninstalls the old version first finds nothing running when Install comes, so it still needs launch=1 to get the converter back. The Launch property keeps its meaning, and the comment in Commit has to change because launch is no longer the only reason to start. The summary at the top of the source needs the same correction.

Tests should pin down the decision in Commit first: launch=1 alone starts the converter, a saved true alone starts it, neither starts nothing, and reboot=1 blocks both. Beyond that, a check with a real process started from the installed location should confirm that Uninstall and Rollback leave it exited. A process with the same name in another folder should survive, and so should the process hosting the installer. A process whose module cannot be read should leave an entry in the log and still let the unregistration go ahead.

@@ -2,8 +2,10 @@
  * Supplies the text converter program's entry point and an installer component that installation
  * tools run. Main initializes settings, may attach a debugger, registers the converter with false,
  * and hands the arguments to TextConverterComponent.Main. The installer registers the converter at
- * the executing assembly's location on install and unregisters it on rollback and uninstall. On
- * commit it may start the converter, depending on the reboot and launch parameters. Each class
+ * the executing assembly's location on install and unregisters it on rollback and uninstall. All
+ * three steps first stop a converter that is running from that location. On commit it may start
+ * the converter, depending on the reboot and launch parameters and on whether install stopped a
+ * running one. Each class
  * logs method entry and errors through its own static log.
  */
 using Microsoft.Win32;
@@ -64,6 +66,21 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Key in the installer state that tells Commit whether Install stopped a converter.
+        /// </summary>
+        private const string ConverterWasRunningKey = "ConverterWasRunning";
+
+        /// <summary>
+        /// Milliseconds a converter gets to exit after its main window was asked to close.
+        /// </summary>
+        private const int CloseTimeout = 5000;
+
+        /// <summary>
+        /// Milliseconds to wait for a converter to disappear after it was killed.
+        /// </summary>
+        private const int KillTimeout = 5000;
+
         public Installer()
         {
 			// Settings are initialized in the constructor, so they are set before any install
@@ -103,7 +120,10 @@
             try
             {
                 Log.LogMethodEntry();
-                Pen.Configuration.RegisterTextConverter(System.Reflection.Assembly.GetExecutingAssembly().Location,true);
+                // A converter that already runs from this location was started before this
+                // install. Commit reads the saved flag to start it again.
+                stateSaver[ConverterWasRunningKey] = StopConverter();
+                Pen.Configuration.RegisterTextConverter(ConverterLocation,true);
             }
             catch(Exception e)
             {
@@ -117,10 +137,10 @@
             try
             {
                 Log.LogMethodEntry();
-                // The converter starts only when "reboot" is not "1" and "launch" is "1". For
-                // example, reboot=0 with launch=1 starts it, while reboot=1 with launch=1 does
-                // not.
-                if (!Reboot && Launch)
+                // The converter starts only when "reboot" is not "1", and either "launch" is "1"
+                // or Install stopped a running converter. For example, reboot=0 with launch=1
+                // starts it, while reboot=1 with launch=1 does not.
+                if (!Reboot && (Launch || WasRunning(savedState)))
                 {
                     System.Diagnostics.Process.Start(Pen.Configuration.TextConverterPath);
                 }
@@ -137,6 +157,8 @@
             try
             {
                 Log.LogMethodEntry();
+                // The converter is not started again here, because its registration goes away.
+                StopConverter();
                 // Undoes the registration made in Install, with the same call that Uninstall
                 // makes.
                 Pen.Configuration.UnregisterTextConverter(true);
@@ -153,6 +175,8 @@
             try
             {
                 Log.LogMethodEntry();
+                // A running converter would outlive its registration and keep its file in use.
+                StopConverter();
                 Pen.Configuration.UnregisterTextConverter(true);
             }
             catch(Exception e)
@@ -179,5 +203,91 @@
                 return launch!=null && launch=="1";
             }
         }
+        private static string ConverterLocation
+        {
+            get
+            {
+                return System.Reflection.Assembly.GetExecutingAssembly().Location;
+            }
+        }
+        private static bool WasRunning(IDictionary savedState)
+        {
+            // The key is missing in a state that was saved without it; that counts as false.
+            object wasRunning = savedState[ConverterWasRunningKey];
+            return wasRunning is bool && (bool)wasRunning;
+        }
+        /// <summary>
+        /// Stops all converters running from this location. Errors are logged, never thrown.
+        /// </summary>
+        /// <returns>true if at least one converter was running and is gone now.</returns>
+        private static bool StopConverter()
+        {
+            bool stopped = false;
+            try
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(ConverterLocation);
+                foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName(name))
+                {
+                    using (process)
+                    {
+                        if (IsConverter(process) && StopProcess(process))
+                        {
+                            stopped = true;
+                        }
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                Log.Error(e);
+            }
+            return stopped;
+        }
+        private static bool IsConverter(System.Diagnostics.Process process)
+        {
+            try
+            {
+                // The installer must not stop itself if the converter's executable hosts it.
+                using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    if (process.Id == current.Id)
+                    {
+                        return false;
+                    }
+                }
+                // Another program can have the same process name, so the full path decides.
+                return string.Compare(process.MainModule.FileName, ConverterLocation, true,
+                    System.Globalization.CultureInfo.InvariantCulture) == 0;
+            }
+            catch(Exception e)
+            {
+                // A process that cannot be identified is left alone.
+                Log.Error(e);
+                return false;
+            }
+        }
+        private static bool StopProcess(System.Diagnostics.Process process)
+        {
+            try
+            {
+                // CloseMainWindow returns false when there is no main window to ask.
+                if (process.CloseMainWindow() && process.WaitForExit(CloseTimeout))
+                {
+                    return true;
+                }
+                process.Kill();
+                return process.WaitForExit(KillTimeout);
+            }
+            catch(InvalidOperationException)
+            {
+                // The converter exited by itself in the meantime.
+                return true;
+            }
+            catch(Exception e)
+            {
+                Log.Error(e);
+                return false;
+            }
+        }
     }
 }//ns
